Fixture/control/attribute keys can only be sorted one way: by fixture, then control, then attribute. Code that works through keys one attribute at a time, with all fixtures for that attribute together, has to write its own comparison and risks disagreeing with the key about ties. Please let the key also offer an order that goes by attribute first, then fixture, then control, both for comparing two keys directly and for use with standard sorting and sorted collections. Subclasses should be able to refine it. Null keys should be rejected with ArgumentException. The existing default order must stay exactly as it is.

The key carries three values, but its ordering gives them a fixed rank. CompareTo compares fixtureId first, returns if that differs, then compares controlId, returns if that differs, and only then looks at attribute. That suits a listing arranged fixture by fixture. It does not suit a pass that handles one attribute across many fixtures, because keys sharing an attribute end up scattered through the sorted sequence.

A caller who wants the other arrangement today has to write a comparison outside the class. The easy mistake there is to compare only the attribute and stop. A sorted set or sorted dictionary treats a zero result as "same key", so such a comparison would make two different fixtures with the same attribute collapse into one entry. The key knows which three values identify it, so the complete comparison belongs here.

Two keys show the gap. Take A with fixture 5, control 2 and attribute value 3, and B with fixture 7, control 1 and attribute value 1. Under the present CompareTo, 5 against 7 settles the matter with a negative result, so A comes first and the attributes are never consulted. In the order I want, 3 against 1 is decided first and gives a positive result, so B comes first. CompareTo itself must still answer negative for this pair.

Ties matter as much. With fixture 5, control 2, attribute 3 against fixture 5, control 4, attribute 3, the present method finds equal fixtures and returns a negative result from the controls. The attribute-led order finds equal attributes, then equal fixtures, then the same negative result from 2 against 4. It returns zero only when all three values agree, which matches what the header comment says about equality. That is what makes it safe as the ordering of a sorted collection and not just of a list.

I considered changing CompareTo, perhaps through a mutable setting that selects the rank. That would be a poor trade: any collection already sorted by the natural order would become inconsistent the moment the setting changed, and two callers could not use different orders side by side. A separate comparer leaves the natural order alone and lets each collection choose its order when it is built.

The framework already has a shape for this, IComparer of T, which List.Sort and the sorted collections accept. I expose one instance through a static AttributeOrder property. The comparer holds no state, so a single instance can serve every caller, and the implementing class can stay private. It needs the System.Collections.Generic import, which sits beside the existing System one.

The comparison itself goes in a public virtual CompareByAttribute on the key, and the comparer merely calls it. Code holding just two keys then needs no comparer object, and a subclass that adds another identifying value can override the method, much as this class overrides CompareTo. If the logic lived only in the private comparer, such a subclass would silently be treated as tied whenever its three inherited values matched.

Both orders contain the same fixture-then-control step, just at a different position. I move that step into a small private helper, so CompareTo becomes the helper followed by the attribute, and CompareByAttribute becomes the attribute followed by the helper. The short-circuiting survives: CompareTo still reaches the attribute only when fixture and control are equal. I prefer this to computing all three results up front, which would do an attribute comparison even when the fixture has already decided the answer.

Nulls need a decision, since many comparers place null before everything else. CompareTo documents that null throws ArgumentException, and having one order accept what the other rejects would be surprising. So CompareByAttribute throws ArgumentException for a null argument, and the comparer makes the same check on its left operand before calling through it; without that, a null on the left would surface as a NullReferenceException. List.Sort may wrap an exception thrown by a comparer in an InvalidOperationException, so a test of the null rule should call the comparer directly.

The attribute comparison reuses the CompareTo call on ControlAttribute that is already there. The hash code casts the attribute to int, so it is probably an enum, in which case the order follows its numeric values and not its names. That is fine for grouping, and it keeps the two orders in agreement about which attribute comes before which.

The hash code is unaffected, because no field changes and no identity rule changes. The existing warning about the Attribute setter speaks of hash-based collections, but the same care applies to a sorted collection: changing a key's attribute while it sits in one leaves it in the wrong position. This is more pressing when the attribute is the leading value, so I say so in the documentation of the new property. The header comment and the CompareTo summary also need to say that the fixture-first order is the natural one and not the only one.

Tests should pin down the A and B pair in both directions under both orders, then pairs that differ only in fixture, only in control and only in attribute, and a pair of distinct instances with equal values that must compare as zero. A sorted set built with the new comparer should keep two fixtures that share an attribute as two entries. Null on either side of the comparer should give ArgumentException. Finally, a mixed list sorted without a comparer should still come out by fixture, control and attribute, which guards the reworked CompareTo.

@@ -1,14 +1,19 @@
 /*
  * Extends the fixture-and-control key with a control attribute, so that all three values together
  * identify a key. Equality and ordering both compare fixture, control and attribute, and the hash
- * is computed once and cached in hashcode.
+ * is computed once and cached in hashcode. The natural order starts with the fixture;
+ * AttributeOrder gives a second order over the same three values that starts with the attribute.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weltezo.Titan.Controllers
 {
     public class FixtureControlAttributeKey : FixtureControlKey
     {
+        private static readonly IComparer<FixtureControlAttributeKey> attributeOrder =
+            new AttributeOrderComparer();
+
         protected ControlAttribute attribute;
 
         /// <summary>
@@ -42,6 +47,16 @@
             GenerateHashCode();
         }
 
+        /// <summary>
+        /// Comparer that keeps all keys of one attribute together, ordered by fixture and then
+        /// control within it. A key must not be changed while it is stored in a collection sorted
+        /// with this comparer.
+        /// </summary>
+        public static IComparer<FixtureControlAttributeKey> AttributeOrder
+        {
+            get { return attributeOrder; }
+        }
+
         public ControlAttribute Attribute
         {
             get { return this.attribute; }
@@ -51,7 +66,8 @@
         }
 
         /// <summary>
-        /// Orders by fixture, then control, then attribute; comparing with null or any other type
+        /// The natural order: by fixture, then control, then attribute. See CompareByAttribute for
+        /// the order that starts with the attribute. Comparing with null or any other type
         /// throws ArgumentException.
         /// </summary>
         public override int CompareTo(object obj)
@@ -62,19 +78,33 @@
                 throw new ArgumentException("Can't compare non FixtureControlAttributeKey");
             }
 
-            var result = fixtureId.CompareTo(attributeKey.FixtureId);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = controlId.CompareTo(attributeKey.ControlId);
+            var result = CompareFixtureAndControl(attributeKey);
             if (result != 0)
             {
                 return result;
             }
 
             return attribute.CompareTo(attributeKey.Attribute);
+        }
+
+        /// <summary>
+        /// Orders by attribute, then fixture, then control; comparing with null throws
+        /// ArgumentException. A subclass that adds to the key should extend this with CompareTo.
+        /// </summary>
+        public virtual int CompareByAttribute(FixtureControlAttributeKey other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentException("Can't compare null FixtureControlAttributeKey");
+            }
+
+            var result = attribute.CompareTo(other.Attribute);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareFixtureAndControl(other);
         }
 
         public override bool Equals(object obj)
@@ -93,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// The step both orders share: by fixture, then control, ignoring the attribute.
+        /// </summary>
+        private int CompareFixtureAndControl(FixtureControlAttributeKey other)
+        {
+            var result = fixtureId.CompareTo(other.FixtureId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return controlId.CompareTo(other.ControlId);
+        }
+
         protected override void GenerateHashCode()
         {
             // Example: fixture 5, control 2 and attribute value 3 give 5 ^ ((2 << 16) + 3) = 5 ^
@@ -104,5 +148,19 @@
         {
             return hashcode;
         }
+
+        private sealed class AttributeOrderComparer : IComparer<FixtureControlAttributeKey>
+        {
+            public int Compare(FixtureControlAttributeKey x, FixtureControlAttributeKey y)
+            {
+                // CompareByAttribute rejects a null y itself.
+                if (x == null)
+                {
+                    throw new ArgumentException("Can't compare null FixtureControlAttributeKey");
+                }
+
+                return x.CompareByAttribute(y);
+            }
+        }
     }
 }
